The critical speed page gives its answer as a bare number: "V = " and a figure, with no unit in the result panel, the worked steps or the steps kept with a saved variable. The formula yields feet per second, but speeds are usually compared with limits in miles per hour, so people must know the unit and convert by hand. Label the velocity as ft/s and show the mph equivalent in the result panel. Show the conversion as a final worked step, both on the page and in the saved steps. The velocity itself must stay in ft/s.

The result line writes "V = " and then `state.Velocity`, and nothing after it says what the number measures. The last worked step on the card does the same, and so does the MULTIPLY entry in `BuildSteps`. The page states an answer three times and never names its unit. That is an easy thing to misread when the number is a speed, because feet per second and miles per hour differ by roughly half again.

The unit follows from the formula itself. The factor 5.67 is very nearly the square root of 32.2, which is gravity in feet per second squared. With a radius in feet and two dimensionless coefficients, the root times that factor comes out in feet per second. The mph version of the same formula would need a factor of about 3.86, so there is no doubt which unit the present number carries. The label is therefore a fact about the existing value and not a reinterpretation of it.

For the conversion I take `state.Velocity` and multiply by 3600 / 5280, the seconds in an hour over the feet in a mile. I prefer this to dividing by a rounded 1.466 or 1.467, since the two whole numbers are exact and a reader can recognise and check them in the worked step. Running the formula a second time with an mph factor is the other option. It would round differently from the ft/s figure and could leave two numbers on the page that do not quite agree, so deriving one from the other is safer.

Two values show the effect. With a stored velocity of 88, the panel reads "V = 88" today; it will read "V = 88 ft/s" with "≈ 60 mph" beneath it, and the new step will show 88 × 3600 / 5280 = 60 mph. With 75.58, today's line is "V = 75.58"; the new one is "V = 75.58 ft/s", and the product 51.5318… is shown as 51.53 mph. I round the mph figure to two decimals because the division often does not terminate and a decimal would otherwise print a long tail. Midpoints go away from zero, which is what people expect from hand rounding.

The render tree needs some care. Frames carry literal sequence numbers, and the result panel uses 65 and 66 with 67 and the button at 68 directly behind, so there is no free number for another element there. Renumbering everything after it would be a large, noisy change for one line. Instead I fold the label, value and unit into frame 65 and give 66 to a `RenderFragment`. The builder wraps a fragment in its own region, so `MphLine` can count from 0 without clashing with its surroundings. The step card is simpler: 186 is the number on its final value, so the unit and the new step can carry on from 187 in rising order.

Element nesting at the end of the step card matters too. The closing calls that follow the final value shut the box, the step content, the step and then the outer containers. The new code has to close the first three for step seven itself, then open three of its own for step eight, so that the existing closing calls still balance. An extra or missing one would break the render, so I want to check that by loading the page with valid inputs.

The existing remark beside the result line says that in the all-zero case `Formulate` does not recompute, so an already stored value stays on screen. I leave that behaviour as it is. Because the mph figure is computed from the stored velocity at the moment of rendering, it always matches the ft/s number next to it, whether that number is fresh or left over. On a fresh page both probably read 0.

The steps kept with a saved variable are meant to mirror the card, so they get the same unit and the same eighth entry. This is the one effect that reaches beyond the page: a newly saved variable carries eight entries instead of seven, and its MULTIPLY text ends in ft/s. The entries keep the same label-and-content shape, so whatever lists them should cope, but I still need to check that nothing elsewhere counts them or reads a number out of that text. Variables saved earlier keep the steps they were stored with.

I do not put the mph figure forward as something to save. The value stored under the name Velocity most likely feeds other calculators that expect ft/s, and a second speed in another unit would invite mixing the two. `VelocityMph` is for display only and never writes to the state object.

A test should pin that a velocity of 88 gives exactly 60 mph, that 75.58 gives 51.53, and that `state.Velocity` is unchanged by rendering. It should also check that the card and `BuildSteps` both end in the conversion step with the same figures. The descriptive comments that speak of seven steps become wrong, so they have to say eight, and the opening description should name both units.

@@ -1,7 +1,8 @@
 /*
  * Renders a calculator page that takes a radius, a friction coefficient and a superelevation,
- * shows V = 5.67 × √(r(f + e)/(1 − fe)) with a seven-step breakdown, and lets the result be saved
- * as a variable. The inputs live in a state object that OnInitialized gets from the active tab.
+ * shows V = 5.67 × √(r(f + e)/(1 − fe)) in ft/s and in mph with an eight-step breakdown, and lets
+ * the ft/s result be saved as a variable. The inputs live in a state object that OnInitialized
+ * gets from the active tab.
  * Every edit writes into that object and then calls Formulate, whether it is typed, dropped from a
  * dragged variable, or pushed back from a linked friction tab. Formulate either sets errorMessage
  * or stores Velocity from the calculator object. The render tree branches on errorMessage, hiding
@@ -151,11 +152,13 @@
             __builder.AddMarkupContent(62, "<div class=\"formula-line\">V = 5.67 × <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> r × ( f + e ) / ( 1 - f × e ) </span></span></div>\r\n                    ");
             __builder.OpenElement(63, "div");
             __builder.AddAttribute(64, "class", "formula-line result-line");
-            __builder.AddContent(65, "V = ");
             // Shows the Velocity stored by the last successful Formulate. In the all-zero case
             // Formulate does not recompute, so any value already held in state stays on screen.
-            __builder.AddContent(66, state.Velocity);
-            __builder.CloseElement();
+            __builder.AddContent(65, $"V = {state.Velocity} ft/s");
+            __builder.CloseElement();
+            // A fragment renders in its own region with its own numbering, so the whole mph line
+            // takes a single sequence number here.
+            __builder.AddContent(66, MphLine);
             __builder.CloseElement();
             __builder.AddMarkupContent(67, "\r\n                ");
             __builder.OpenElement(68, "button");
@@ -311,6 +314,25 @@
             __builder.AddAttribute(184, "class", "formula-box result");
             __builder.AddContent(185, "V = ");
             __builder.AddContent(186, state.Velocity);
+            __builder.AddContent(187, " ft/s");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(188, "\r\n            ");
+            __builder.OpenElement(189, "div");
+            __builder.AddAttribute(190, "class", "pemdas-step");
+            __builder.AddMarkupContent(191, "<div class=\"step-number\">8</div>\r\n                ");
+            __builder.OpenElement(192, "div");
+            __builder.AddAttribute(193, "class", "step-content");
+            __builder.AddMarkupContent(194, "<div class=\"step-label\">CONVERT TO MPH</div>\r\n                    ");
+            __builder.OpenElement(195, "div");
+            __builder.AddAttribute(196, "class", "formula-box");
+            __builder.AddContent(197, "V = ");
+            __builder.AddContent(198, state.Velocity);
+            // 3600 seconds in an hour over 5280 feet in a mile turns ft/s into mph.
+            __builder.AddMarkupContent(199, " × 3600 / 5280 = ");
+            __builder.AddContent(200, VelocityMph);
+            __builder.AddContent(201, " mph");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -442,7 +464,7 @@
     private decimal SqrtValue => (decimal)Math.Sqrt((double)RadicalInner);
     
     /// <summary>
-    /// Produces the same seven steps as the step card, but as plain text for the saved variable. It
+    /// Produces the same eight steps as the step card, but as plain text for the saved variable. It
     /// reads the current state and properties at the moment of saving.
     /// </summary>
     private List<FormulaStep> BuildSteps() => new()
@@ -453,7 +475,26 @@
         new FormulaStep { Label = "EVALUATE DENOMINATOR TERM",  Content = $"f × e = {state.CoF} × {state.Superelevation} = {FTimesE}  →  1 - {FTimesE} = {OneMinusFE}" },
         new FormulaStep { Label = "EVALUATE INSIDE RADICAL",  Content = $"V = 5.67 × √( {state.Radius} × {FPlusE} / {OneMinusFE} = {RadicalInner} )" },
         new FormulaStep { Label = "EVALUATE SQUARE ROOT",  Content = $"V = 5.67 × {SqrtValue}" },
-        new FormulaStep { Label = "MULTIPLY",  Content = $"V = {state.Velocity}" },
+        new FormulaStep { Label = "MULTIPLY",  Content = $"V = {state.Velocity} ft/s" },
+        new FormulaStep { Label = "CONVERT TO MPH",  Content = $"V = {state.Velocity} × 3600 / 5280 = {VelocityMph} mph" },
+    };
+
+    /// <summary>
+    /// The stored Velocity converted from ft/s to mph and rounded to two decimals, for display
+    /// only. Example: 88 ft/s is 88 × 3600 / 5280 = 60 mph.
+    /// </summary>
+    private decimal VelocityMph => Math.Round(state.Velocity * 3600 / 5280, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The mph line shown under the ft/s result. Its sequence numbers start at 0 because a
+    /// fragment is rendered in a region of its own.
+    /// </summary>
+    private RenderFragment MphLine => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "formula-line");
+        builder.AddContent(2, $"≈ {VelocityMph} mph");
+        builder.CloseElement();
     };
     
     /// <summary>
